UserInfo stores a player's wins, draws, losses, escapes and experience as loose counters. Nothing gives a total game count or a win rate. Nothing records a finished game or clears the record either. Callers that show a player already add the counters up by hand, and every new screen would repeat that arithmetic and its zero-game case. Each place that updates a record after a game would also repeat the bookkeeping. The player record should offer total games, win and escape rates, and a short display summary. It should also give one way to record a finished game and one way to reset the record.

Today the record of a player in this class is five public int fields: WinCount (胜场), MidCount (和场), EscapeCount (逃局), LoseCount (败场) and Experience (经验). The class only stores them. It offers no derived value and no operation on them. The player-detail code in the program computes the total itself, adding LoseCount, MidCount and WinCount. The hall's side panel copies EscapeCount into its own field. So the knowledge of what a "game" is and how to count it lives in the callers, not in the class that owns the data.

That matters for two reasons. Any screen that wants a win percentage has to repeat the sum and guard against a player with no games, because a float 0/0 is NaN and would show up as garbage in a TextMesh. And any code that applies the outcome of a finished game has to know which of the four counters to bump and what to do with experience. A single mistake there, such as a draw counted as a loss, would drift the record silently.

I want the class to answer three questions by itself: how many games has this player played, what is the win rate, and what is the escape rate. I also want two operations: record the outcome of one game, and clear the record. A short summary string for display would let UI code stop assembling the same text.

For the outcome I add a small nested enum, GameResult, with Win, Draw, Lose and Escape. I nest it instead of putting it at file level because it only has meaning together with UserInfo's counters. A nested type also cannot clash with anything else in the program. The alternative the fields suggest, a method per outcome (win, draw, lose, escape), would mean four near-identical methods. It would also be awkward for code that receives the result as data. A single method taking the enum keeps the mapping from outcome to counter in one switch.

RecordResult(GameResult result, int experience) increments exactly one counter and then adds the experience. Experience may be negative, since some rooms probably deduct for escaping. I clamp Experience at 0 afterwards so the record never shows a negative value, and I update the Experience comment to say so. If someone casts an out-of-range int to GameResult, the switch matches no case. No counter moves and only the experience is applied. I think that is the least surprising behaviour, and it does not throw in the middle of a game flow.

For TotalGameCount I deliberately use WinCount + MidCount + LoseCount, without escapes. That is exactly the sum the existing player-detail code computes. Making the new property agree with it means that code can later switch to the property without its displayed numbers changing. WinRate is based on that same total, as a percentage from 0 to 100.

EscapeRate needs a different denominator. An escape is not in TotalGameCount, so dividing escapes by it could exceed 100 percent. A player with one escape and no finished games would even divide by zero. I therefore divide EscapeCount by TotalGameCount + EscapeCount, which is every game the player sat down for. The doc comment states this so nobody assumes both rates share a base.

Both rates return 0f when their denominator is 0. Take a fresh player with all counters at 0. The old code has no rate at all, and a caller computing WinCount * 100f / total by hand would get NaN. The new WinRate gives 0 and EscapeRate gives 0.

Now a concrete record: WinCount 3, MidCount 1, LoseCount 2, EscapeCount 0. Today the caller's sum gives 6 and nothing else exists. With the new members TotalGameCount is 6, WinRate is 3 * 100 / 6 = 50, EscapeRate is 0. GetRecordSummary returns "胜3 和1 败2 逃0 胜率50.0%". A second example: WinCount 1, LoseCount 1, EscapeCount 2, MidCount 0. TotalGameCount is 2, WinRate is 50, and EscapeRate is 2 * 100 / 4 = 50, not 100 as it would be against the finished-game total.

ResetRecord zeroes the four counters and Experience. I call it from the (deskIndex, deskDirection) constructor, next to the other field initialisations. That constructor sets every other field explicitly except FigureImg, fenxiangcount and weixincount, but leaves the record fields at their implicit default. The call makes the starting state visible and keeps a single definition of an empty record. The values are still 0, so nothing a caller sees today changes. The other constructors chain into this one or copy from an existing user. The copy constructor already copies all five record fields, and Clone uses MemberwiseClone, so copies carry the record as before and need no change.

Placement follows the file's layout. The enum sits at the top of the class, before the constructors. The operations go in their own region, 战绩统计, between the interface region and the data region. The computed properties sit next to the fields they derive from: EscapeRate after EscapeCount, and TotalGameCount with WinRate after LoseCount. That puts properties inside the 数据成员 region, but they are read-only views over those fields. Keeping them adjacent makes the relationship obvious. No existing field, name or type changes, so every current use of the counters still compiles and reads the same values.

GetRecordSummary uses string.Format with "{4:F1}" for the rate. The decimal separator therefore follows the current culture, the same as any other float formatting in the project. The label characters match the doc comments already on the counter fields.

A test should pin down a few things. A new UserInfo has TotalGameCount 0, WinRate 0 and EscapeRate 0, not NaN. RecordResult with Draw increments only MidCount, and with Escape increments only EscapeCount. Experience never goes below 0 after a negative award. The two example records above produce the rates and summary text given. After ResetRecord every counter and Experience is 0 again.

Nothing on the wire or in saved data changes. The fields keep their names and types. The server probably fills them when a player's data arrives, and it can keep doing so. The new members only read or update those same fields locally.

@@ -6,6 +6,32 @@
 /// </summary>
 public class UserInfo : IEquatable<UserInfo>, ICloneable
 {
+    /// <summary>
+    /// 单局对战结果，用于累计玩家战绩
+    /// </summary>
+    public enum GameResult
+    {
+        /// <summary>
+        /// 胜
+        /// </summary>
+        Win,
+
+        /// <summary>
+        /// 和
+        /// </summary>
+        Draw,
+
+        /// <summary>
+        /// 败
+        /// </summary>
+        Lose,
+
+        /// <summary>
+        /// 逃局
+        /// </summary>
+        Escape
+    }
+
     public UserInfo() : this(-1) { }
 
     public UserInfo(int deskDirection) : this(-1, deskDirection) { }
@@ -84,6 +110,7 @@
         LogoName = string.Empty;
         VipEndTime = string.Empty;
         HasSelectedRole = false;
+        ResetRecord();
         CanNotGive = false; 
     }
 
@@ -103,6 +130,59 @@
     }
     #endregion
 
+    #region 战绩统计
+    /// <summary>
+    /// 记录一局对战结果，累加对应场次并增加经验
+    /// </summary>
+    /// <param name="result">本局结果</param>
+    /// <param name="experience">本局获得的经验，可为负数，经验最低为0</param>
+    public void RecordResult(GameResult result, int experience)
+    {
+        switch (result)
+        {
+            case GameResult.Win:
+                WinCount++;
+                break;
+            case GameResult.Draw:
+                MidCount++;
+                break;
+            case GameResult.Lose:
+                LoseCount++;
+                break;
+            case GameResult.Escape:
+                EscapeCount++;
+                break;
+        }
+
+        Experience += experience;
+        if (Experience < 0)
+        {
+            Experience = 0;
+        }
+    }
+
+    /// <summary>
+    /// 清空战绩与经验
+    /// </summary>
+    public void ResetRecord()
+    {
+        WinCount = 0;
+        MidCount = 0;
+        EscapeCount = 0;
+        LoseCount = 0;
+        Experience = 0;
+    }
+
+    /// <summary>
+    /// 获取战绩摘要文本，如“胜3 和1 败2 逃0 胜率50.0%”
+    /// </summary>
+    /// <returns></returns>
+    public string GetRecordSummary()
+    {
+        return string.Format("胜{0} 和{1} 败{2} 逃{3} 胜率{4:F1}%", WinCount, MidCount, LoseCount, EscapeCount, WinRate);
+    }
+    #endregion
+
     #region 数据成员
     /// <summary>
     /// 玩家id
@@ -199,12 +279,44 @@
     public int EscapeCount;
 
     /// <summary>
+    /// 逃局率（百分比，0~100），按胜+和+败+逃局计算，无对局时为0
+    /// </summary>
+    public float EscapeRate
+    {
+        get
+        {
+            int total = TotalGameCount + EscapeCount;
+            return total > 0 ? EscapeCount * 100f / total : 0f;
+        }
+    }
+
+    /// <summary>
     /// 败场
     /// </summary>
     public int LoseCount;
 
     /// <summary>
-    /// 经验
+    /// 总场次（胜+和+败，不含逃局）
+    /// </summary>
+    public int TotalGameCount
+    {
+        get { return WinCount + MidCount + LoseCount; }
+    }
+
+    /// <summary>
+    /// 胜率（百分比，0~100），按总场次计算，无对局时为0
+    /// </summary>
+    public float WinRate
+    {
+        get
+        {
+            int total = TotalGameCount;
+            return total > 0 ? WinCount * 100f / total : 0f;
+        }
+    }
+
+    /// <summary>
+    /// 经验（通过 RecordResult 累加时最低为0）
     /// </summary>
     public int Experience;
 
